Any handler of the disconnect event can overwrite the reason code on the shared argument object. Handlers that run later on the same multicast delegate then see a different reason than the one the control reported. The code should stay fixed once it is created.

The disconnect argument class is the only one here that carries data. It holds the reason in a plain `public int discReason` field, which the constructor sets. The control invokes the `OnDisconnected` multicast delegate with a single instance, so every subscribed handler receives the same object. Because the field is writable, any handler can assign to it, and the handlers after it see the changed value. The doc comment on the field already states this weakness. For a disconnect it matters: one subscriber might clear or remap the code, and another subscriber that logs the reason or decides whether to reconnect would then act on the wrong reason.

The smallest fix that keeps the member's name and type is to mark the field `readonly`. The constructor can still assign it, and reads such as `e.discReason` compile and behave exactly as before. I considered turning it into a property with a getter only. That would also work, but it changes the member's kind and relies on newer language features, and `readonly` already says what is wanted. The constructor, which takes the reason, stays as it is. It remains the only way to create the argument, so the stub that raises the event with `new IMsTscAxEvents_OnDisconnectedEvent(reason)` is unaffected.

The field comment describes the writable behaviour as a fact, so it has to be rewritten to say the code is read-only and set only through the constructor. I also want the delegate's summary to state that all handlers see the reported reason. The tab page's `rdp_OnDisconnected` handler probably only reads `discReason`. That still has to be checked, since any assignment there would now fail to compile.

For example, suppose the event is raised with a reason of 2 and handler A does `e.discReason = 0`. Today handler B then reads 0. With the field read-only, that assignment in A is rejected at compile time, and B always reads 2. A test should construct the argument with a value and confirm that every handler in the invocation list observes that same value.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// This is the only delegate here whose argument carries a value, the disconnect reason code.
+    /// The code is fixed when the argument is created, so every handler on the multicast delegate
+    /// sees the same reason the control reported.
     /// </summary>
     public delegate void IMsTscAxEvents_OnDisconnectedEventHandler(object sender, IMsTscAxEvents_OnDisconnectedEvent e);
 
@@ -72,10 +74,11 @@
     public class IMsTscAxEvents_OnDisconnectedEvent
     {
         /// <summary>
-        /// The field is public and writable, so one handler can change the code that later handlers
-        /// on the same multicast delegate see.
+        /// The reason code reported by the control. The field is read-only, so a handler cannot
+        /// change the code that later handlers on the same multicast delegate see; it can only be
+        /// set through the constructor.
         /// </summary>
-        public int discReason;
+        public readonly int discReason;
 
         public IMsTscAxEvents_OnDisconnectedEvent(int discReason)
         {
